Four touchup settings in the Atom Setup window (images to skip, images to average, touchups to average and median filter size) cannot be changed while a touchup calibration runs, but the user learns this only from a message after trying. The window should show that a touchup is in progress and make those settings unavailable until it ends, without interrupting someone already working in one of them. The median filter size also slips through if a touchup starts while its large-size confirmation is open; it must be refused then too, with the stored size kept.

The rule I start from is already in the form: the handlers for images to skip, shutter closed images to average, touchups to average and median filter size each compare pAtomSetup.g_ProcessActive with pAtomSetup.E_Process.touchup. If they match, they show an information message, store the current value again and return. So the settings are protected at the moment a change arrives, and nothing in those handlers tells the user beforehand that a change is pointless.

The awkward part is the order of events for the person at the keyboard. They find the control, enter a number, and only then read that it cannot be changed while a touchup calibration is in progress. Nothing tells them when it becomes possible again except trying once more. The constructor gives the window the fixed title "Atom Setup", so the title offers no hint either.

There is also a real hole in the median filter handler. It checks for a touchup first, then, for a SelectedIndex above 6, opens a prompt and waits for an answer. When the answer is ok it stores the chosen size without looking at g_ProcessActive again. A user can leave that prompt open for any length of time, and the calibration probably does not wait for it.

With values: the user picks 21 x 21, which is index 9, while no touchup runs. The first check passes and the prompt opens. A touchup starts, and the user presses ok. Under the present lines A equals pMsgBox.E_Return.ok, so index 9 is stored in the middle of the calibration. Under the new lines the state is tested once more after ok, the usual message appears, and g_TouchupRankFilterSize is stored again, exactly as for a refusal at the start.

For a small size nothing visible changes. Choosing 15 x 15 gives index 6, which is not greater than 6, so A keeps its initial ok and no prompt appears. The second check runs straight after the first and, with no touchup active, lets the size through. I prefer this to checking again only inside the prompt branch, because a single condition then guards the one line that stores a new size.

To show the state in advance, the form has to notice when a touchup starts and ends. The most direct design would be a notification from pAtomSetup, but that means altering another class, and such a call would probably arrive on whichever thread runs the process. A System.Windows.Forms.Timer owned by the form ticks on the user interface thread, so it can read g_ProcessActive and touch controls without any marshalling. An interval of 250 ms is quick enough for a person and costs almost nothing.

The timer cannot replace the handler checks. Up to a quarter of a second can pass between the start of a touchup and the next tick, and a change made in that gap must still be refused. I therefore keep the refusal in every handler and move the comparison and the message into one method, touchupRefused, which takes the message title. Each handler keeps its own write-back, because each one calls a different SetIni_ method.

Simply disabling all four controls at the start of a touchup has an unpleasant side effect. If the user is halfway through typing in one of the NumericUpDown controls, disabling it pushes the focus elsewhere, which makes the control commit the half-typed text and sets off the refusal message unprompted. So a control that contains the focus stays enabled, and a later tick disables it once the focus has moved on. If the user commits a value there during the touchup, the handler refuses it as it does today; if the touchup ends first, the value is accepted.

That choice shapes the update method. It cannot act only when the state flips, because the focus may leave a control at any point during a touchup, so it runs its assignments on every tick while the touchup lasts. Once the touchup is over it runs them one final time to enable everything and restore the title, and after that it returns at once. Outside a touchup it therefore never writes Enabled, which matters if other code disables one of these controls for its own reasons. Whether any does still has to be checked, since the release would enable such a control.

Greyed controls without an explanation would only swap one puzzle for another, so the title reads "Atom Setup - touchup in progress" while the lock holds. A tooltip is no good here, because a disabled control does not show one. The base title becomes a constant that the constructor uses as well, so the two places cannot drift apart. The constructor still takes no arguments, which suits pAtomSetup, where the form is created with new vAtomSetup() and kept in g_Form.

The lock starts at the end of Load, after SetIni_vAtomSetup, so the controls already hold their stored values when the first look happens. It looks once immediately, which means a window opened in the middle of a touchup shows the right state without waiting for a tick. If an earlier load step throws, the timer never starts, and the handlers still refuse as before. The summary above Load says that SetIni_vAtomSetup runs last, which stops being true, so its wording has to follow.

FormClosed is the natural place to stop the timer, next to the line that clears g_FLoaded. Stopping there also detaches the handler and disposes the timer, so no tick reaches a window that has gone. The tick itself hands exceptions to pException.ProcessException, as Load does.

I limit the lock to the four settings whose handlers refuse a change. The neighbouring comment says that temperature change, the two intervals and the repeat count are stored at any time, so greying them out would take away something that works today. The message text and the four message titles stay as they are, and so do the wording and buttons of the filter size prompt.

What a test should pin down is mostly the filter handler: index 9, ok, and a touchup that becomes active between the first check and the answer must end with the old size stored and one message shown. Index 9 with ok and no touchup must store the new size, and cancel must keep the old one without a refusal message. For the lock, I would check that the controls go grey and the title changes during a touchup, that a focused control stays usable until it is left, that everything returns afterwards, and that closing the window during a touchup leaves no timer running.

@@ -6,7 +6,9 @@
  * ranges, runs the init handlers, then calls SetIni_vAtomSetup; closing saves the window position
  * and clears the flag. Every NumericUpDown handler returns early while p_nudValueChangedByCode is
  * set. Touchup settings are refused while g_ProcessActive is touchup, and the stored value is
- * written back in place of the control's.
+ * written back in place of the control's. From the end of loading until the form has closed, a
+ * timer watches g_ProcessActive; during a touchup it disables the controls of those settings,
+ * except one the user is working in, and says so in the window title.
  */
 using System;
 using System.Windows.Forms;
@@ -199,7 +201,7 @@
 		/// </summary>
 		public vAtomSetup() {
 			InitializeComponent();
-			Text = "Atom Setup";
+			Text = p_Title;
 			ShowInTaskbar = false;
 			nudSetIntTime.MouseWheel += nudSetIntTime_MouseWheel;
 			nudSetGFID.MouseWheel += nudSetGFID_MouseWheel;
@@ -208,8 +210,9 @@
 
 		/// <summary>
 		/// Step order matters: populateControls fills the combo lists before initControls runs the
-		/// init handlers, and SetIni_vAtomSetup runs last, after every control has its items and
-		/// ranges and the Get labels are blank.
+		/// init handlers, and SetIni_vAtomSetup runs after every control has its items and ranges
+		/// and the Get labels are blank. The touchup lock starts last, once the controls hold
+		/// their stored values.
 		/// </summary>
 		private void vAtomSetup_Load(object sender, System.EventArgs e) {
 			try {
@@ -235,6 +238,9 @@
 
 				//set the ini for this form
 				pAtomSetup.SetIni_vAtomSetup();
+
+				//show from now on whether a touchup blocks some of the settings
+				startTouchupLock();
 
 			} catch(Exception ex) { 
 				// Any exception from the load steps is handed to pException.ProcessException
@@ -287,6 +293,9 @@
 		/// once it has gone.
 		/// </summary>
 		private void vAtomSetup_FormClosed(object sender, FormClosedEventArgs e) {
+			//no more ticks once the window has gone
+			stopTouchupLock();
+
 			//indicates the atom setup window is not loaded 
 			pAtomSetup.g_FLoaded = false;
 		}
@@ -402,6 +411,82 @@
 		bool p_SetGFID_NewValEntered;
 		bool p_SetGSK_NewValEntered;
 		#endregion
+		#region "touchup lock"
+		private const string p_Title = "Atom Setup";
+		private const string p_TitleTouchup = "Atom Setup - touchup in progress";
+		/// <summary>
+		/// Milliseconds between two looks at g_ProcessActive. A change made before the next look is
+		/// still refused by the handler of its control.
+		/// </summary>
+		private const int p_TouchupLockInterval = 250;
+		private System.Windows.Forms.Timer p_TouchupLockTimer;
+		/// <summary>
+		/// True from the first look that finds a touchup active until the first one that does not.
+		/// </summary>
+		bool p_TouchupLocked;
+		/// <summary>
+		/// A forms timer ticks on the thread of this form, so the tick may touch the controls
+		/// directly. The first look is taken at once, for a window opened during a touchup.
+		/// </summary>
+		private void startTouchupLock() {
+			stopTouchupLock();
+			p_TouchupLockTimer = new System.Windows.Forms.Timer();
+			p_TouchupLockTimer.Interval = p_TouchupLockInterval;
+			p_TouchupLockTimer.Tick += touchupLockTimer_Tick;
+			p_TouchupLockTimer.Start();
+			updateTouchupLock();
+		}
+		private void stopTouchupLock() {
+			if(p_TouchupLockTimer == null)
+				return;
+			p_TouchupLockTimer.Stop();
+			p_TouchupLockTimer.Tick -= touchupLockTimer_Tick;
+			p_TouchupLockTimer.Dispose();
+			p_TouchupLockTimer = null;
+		}
+		private void touchupLockTimer_Tick(object sender, EventArgs e) {
+			try {
+				updateTouchupLock();
+			} catch(Exception ex) { 
+				pException.ProcessException(ex, true);
+			}
+		}
+		/// <summary>
+		/// Disables the settings that cannot be changed during a touchup and enables them again
+		/// after it. Outside a touchup the controls are left alone.
+		/// </summary>
+		private void updateTouchupLock() {
+			bool locked = pAtomSetup.g_ProcessActive == pAtomSetup.E_Process.touchup;
+
+			//nothing to lock and nothing to release
+			if(!locked && !p_TouchupLocked)
+				return;
+			p_TouchupLocked = locked;
+
+			Text = locked ? p_TitleTouchup : p_Title;
+
+			// Disabling a control that has the focus would move the focus away and commit a half
+			// typed value, so such a control stays enabled until a tick finds the focus elsewhere.
+			Control[] settings = new Control[] {
+				nudTouchupPreImagesToSkip,
+				nudTouchupImages,
+				nudTouchupsToAverage,
+				cboTouchupRankFilterSize
+			};
+			foreach(Control c in settings)
+				c.Enabled = !locked || c.ContainsFocus;
+		}
+		/// <summary>
+		/// Returns true, after telling the user, when a touchup is in progress. The caller then
+		/// stores the current setting again in place of the control's value.
+		/// </summary>
+		private bool touchupRefused(string title) {
+			if(pAtomSetup.g_ProcessActive != pAtomSetup.E_Process.touchup)
+				return false;
+			uUtility.ShowInfoMessage("This setting cannot be changed while a touchup calibration is in progress.", title);
+			return true;
+		}
+		#endregion
 		#region "configuration"
 		#region "Communications"
 		/// <summary>
@@ -586,8 +671,7 @@
 			// While a touchup calibration runs, the change is refused: the current
 			// g_TouchupPreImagesToSkip is stored again in place of the control's value, so the
 			// setting stays as it was.
-			if(pAtomSetup.g_ProcessActive == pAtomSetup.E_Process.touchup) {
-				uUtility.ShowInfoMessage("This setting cannot be changed while a touchup calibration is in progress.", "Images to Skip Before Touchup");
+			if(touchupRefused("Images to Skip Before Touchup")) {
 				pAtomSetup.SetIni_TouchupPreImagesToSkip(pAtomSetup.g_TouchupPreImagesToSkip);
 				return;
 			}
@@ -621,8 +705,7 @@
 			if(p_nudValueChangedByCode)
 				return;
 			// Same refusal as for images to skip, storing g_TouchupImages again.
-			if(pAtomSetup.g_ProcessActive == pAtomSetup.E_Process.touchup) {
-				uUtility.ShowInfoMessage("This setting cannot be changed while a touchup calibration is in progress.", "Shutter Closed Images To Average");
+			if(touchupRefused("Shutter Closed Images To Average")) {
 				pAtomSetup.SetIni_TouchupImages(pAtomSetup.g_TouchupImages);
 				return;
 			}
@@ -632,8 +715,7 @@
 			if(p_nudValueChangedByCode)
 				return;
 			// Same refusal, storing g_TouchupsToAverage again.
-			if(pAtomSetup.g_ProcessActive == pAtomSetup.E_Process.touchup) {
-				uUtility.ShowInfoMessage("This setting cannot be changed while a touchup calibration is in progress.", "Touchups Calibrations to Average");
+			if(touchupRefused("Touchups Calibrations to Average")) {
 				pAtomSetup.SetIni_TouchupsToAverage(pAtomSetup.g_TouchupsToAverage);
 				return;
 			}
@@ -646,8 +728,8 @@
 		private void cboTouchupRankFilterSize_SelectionChangeCommitted(object sender, EventArgs e) {
 			// Starts as ok, so sizes up to 15 x 15 apply without a prompt.
 			pMsgBox.E_Return A = pMsgBox.E_Return.ok;
-			if(pAtomSetup.g_ProcessActive == pAtomSetup.E_Process.touchup) {
-				uUtility.ShowInfoMessage("This setting cannot be changed while a touchup calibration is in progress.", "Touchup Median Filter Size");
+			const string title = "Touchup Median Filter Size";
+			if(touchupRefused(title)) {
 				pAtomSetup.SetIni_TouchupRankFilterSize(pAtomSetup.g_TouchupRankFilterSize);
 				return;
 			}
@@ -655,10 +737,12 @@
 			// choosing 21 x 21, index 9, shows the okCancel prompt.
 			if(cboTouchupRankFilterSize.SelectedIndex > 6)
 				A = pMsgBox.ShowformInvoke("A median filter size greater than 15 x 15 may result in slow touchup calibration processing.  Are you sure you want to apply this setting?", "Set Touchup Median Filter Size", pMsgBox.E_Buttons.okCancel, pMsgBox.E_AlertType.question, pMsgBox.E_Default.button1, false, pMsgBox.E_DoNoShowType.deleteAllReg);
+			// A touchup may have started while the prompt was open, so the check is made again
+			// before a new size is stored.
 			// The index is cast straight to E_TouchupAreaFilter, so the item order in
-			// populateControls must match that enum; on cancel the current g_TouchupRankFilterSize
-			// is stored again.
-			if(A == pMsgBox.E_Return.ok)
+			// populateControls must match that enum; on cancel or refusal the current
+			// g_TouchupRankFilterSize is stored again.
+			if(A == pMsgBox.E_Return.ok && !touchupRefused(title))
 				pAtomSetup.SetIni_TouchupRankFilterSize((pAtomSetup.E_TouchupAreaFilter)cboTouchupRankFilterSize.SelectedIndex);
 			else
 				pAtomSetup.SetIni_TouchupRankFilterSize(pAtomSetup.g_TouchupRankFilterSize);
